A caller who wants to know how a generation ended has to read the success flag, the error count and the warning count one at a time. Each read asks the remote object again, so the three values may not belong together. A run that fails only on a fatal message also shows zero errors, which is easy to misreport. Callers should be able to get all three values together as a fixed set, with a clear verdict: clean success, success with warnings, failure with errors, or failure with no counted error. It should also give a short readable text. The existing properties must keep working as they do now.

The result object answers the question "how did the generation go" in three pieces. `ErrorCount`, `IsGenerationSuccessful` and `WarningCount` each call `m_InternalAccess.GetAttribute` with a literal name and return what comes back. The comment in the `ErrorCount` getter says it plainly: each read asks the remote object again and nothing is cached. That suits a single property, but almost anyone reporting on a generation needs all three values.

The first weakness is that three reads are three separate questions. If the remote result changes between them, a caller can pair a success flag from one moment with an error count from another. I don't know how likely that is, since a finished result probably stays put, but nothing in these getters promises it. The comment even says the count reflects the current result, which is a warning against combining separate reads.

The second weakness matters more in practice. The comment beside `IsGenerationSuccessful` says it is kept separate from `ErrorCount` because success also depends on fatal messages. So the flag can be false while the error count is zero. A caller who only looks at the count treats that run as fine, and one who prints "failed with 0 errors" leaves the user puzzled. The rule for reading the flag and the counts together belongs in this class, not in every caller.

Take a run where the flag is false, the error count is 0 and the warning count is 2. Today the caller makes three calls, gets false, 0 and 2, and has to know about fatal messages to make sense of them. With the new method one call returns an object holding those same three values, whose `Outcome` is `FailedWithoutErrors` and whose text is "FailedWithoutErrors (errors: 0, warnings: 2)".

Now take a run where the flag is true, the error count is 0 and the warning count is 1. The properties give true, 0 and 1, and whether that deserves attention is left to the caller. The summary gives `SucceededWithWarnings`, so a caller can switch on one value and still read the counts beneath it. With no warnings the same flag gives `Succeeded`.

For the read itself I use `m_InternalAccess.GetAttributes`, which the public `GetAttributes` method already calls. Its comment states that values come back in the order of the names, one per name, and that is exactly what lets me pick them by position. Calling the three existing properties from the new method would be shorter, but it would only wrap the problem of separate reads. One request is the best this wrapper can offer; whether the remote side fills the list from a single consistent state is probably so, but has to be checked there.

The values arrive as `object`, so they have to be cast. I cast directly to `bool` and `int`, the same types the typed getters ask for. `Convert.ToInt32` is the tempting alternative, but it turns a null into 0, and a missing error count would then pass for a clean one. A direct cast fails loudly. It does assume that the untyped list carries boxed `int` and `bool` values, which is likely given the typed getters but worth confirming against a real result.

The attribute names now appear both in the single getters and in the combined request. A spelling that drifts between the two would only show up at run time, so I move the three names into private constants and let both sides use them. The strings keep their exact values, so the getters ask for the same attributes and return the same results as before.

The success flag decides the verdict first, and the counts only refine it. I don't derive failure from the error count, because that would bring back the very mistake the fatal case invites. If the flag is true and errors are somehow counted, the remote object's own judgement stands and the caller can still see the count. If the flag is false and errors are counted, the outcome is `FailedWithErrors`. A fatal message may have occurred there as well, and the comment on that value says so instead of claiming more than the three values can show.

For the case with no counted error I choose the name `FailedWithoutErrors` over something like "fatal". A fatal message is the likely cause going by the existing comment, but the summary does not look at the messages themselves. The name states what is known, and the comment on the value points to the probable reason. Going through the messages to count fatal ones would need more knowledge of the message type than these lines give, so I leave that alone.

The summary is a small immutable class nested in the result, and the outcome is an enum beside it. Nesting keeps both names tied to the object they describe and avoids clashing with other types in the namespace. The summary holds only plain values and no reference to the internal access object, so it needs no security attributes of its own and can be kept after the result is no longer in use. It is a picture of one moment; a caller who wants fresh numbers asks for another.

The readable text is the outcome name followed by the two counts. I format it with the invariant culture, which needs one more import, so the numbers read the same on every machine. The `ToString` of the result itself still returns the remote full name. Existing output may rely on that, and it names the element, which is a different job from describing how a run ended.

Compatibility is easy to argue. Both `Generate` overloads return this type, and everything they hand out today stays in place with the same signatures; the additions are one public method and two nested types. The wrapper for a missing internal access object is null, so a caller that can receive null still has to check for it before asking for a summary. The comment on `m_InternalAccess` claims that every member goes through that field, which constants and nested types make untrue, so it now speaks of instance members.

A test should pin the mapping for all four outcomes, above all a false flag with zero errors, and a true flag with warnings. It should also use different values for the error and warning counts, such as 3 and 1, so that swapped positions cannot go unnoticed, and check that the text shows them in the right places. If the internal access object can be substituted in tests, it is worth asserting that a summary makes one combined request and no single reads. The three existing properties deserve a check that they still ask for the same names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -14,12 +15,18 @@
     public sealed class SivarcGenerationResult : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
         /// <summary>
-        /// Every member of this wrapper reads or writes through this one field, so it must never be
-        /// null after construction.
+        /// Every instance member of this wrapper reads or writes through this one field, so it must
+        /// never be null after construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        // Attribute names as the remote object exposes them. The single properties and the summary
+        // share them, so both always ask for the same attributes.
+        private const string ErrorCountAttribute = "ErrorCount";
+        private const string WarningCountAttribute = "WarningCount";
+        private const string IsGenerationSuccessfulAttribute = "IsGenerationSuccessful";
 
         [SecurityCritical]
         internal SivarcGenerationResult(InternalObjectAccess internalAccess)
@@ -114,6 +121,29 @@
         }
 
         // Summary:
+        //     Retrieves the success flag and the message counts of the generation together.
+        //
+        // Returns:
+        //     the values at the time of the call and the outcome that follows from them
+        [SecuritySafeCritical]
+        public GenerationSummary GetSummary()
+        {
+            // One request for all values, so that they are not collected by separate reads.
+            string[] names = new string[]
+            {
+                IsGenerationSuccessfulAttribute,
+                ErrorCountAttribute,
+                WarningCountAttribute
+            };
+            IList<object> values = m_InternalAccess.GetAttributes(names);
+
+            // The positions follow the order of the names above. A direct cast is used because a
+            // missing count must fail here and not pass for zero.
+            GenerationSummary summary = new GenerationSummary((bool)values[0], (int)values[1], (int)values[2]);
+            return summary;
+        }
+
+        // Summary:
         //     Retrieves all attribute descriptions for the current element.
         //
         // Returns:
@@ -237,7 +267,7 @@
             {
                 // Each read asks the remote object again, so the count is never cached and
                 // reflects the current result.
-                int attribute = m_InternalAccess.GetAttribute<int>("ErrorCount");
+                int attribute = m_InternalAccess.GetAttribute<int>(ErrorCountAttribute);
                 return attribute;
             }
         }
@@ -255,7 +285,7 @@
             {
                 // Kept separate from ErrorCount because success also depends on fatal messages,
                 // not only on errors.
-                bool attribute = m_InternalAccess.GetAttribute<bool>("IsGenerationSuccessful");
+                bool attribute = m_InternalAccess.GetAttribute<bool>(IsGenerationSuccessfulAttribute);
                 return attribute;
             }
         }
@@ -270,7 +300,7 @@
             [SecuritySafeCritical]
             get
             {
-                int attribute = m_InternalAccess.GetAttribute<int>("WarningCount");
+                int attribute = m_InternalAccess.GetAttribute<int>(WarningCountAttribute);
                 return attribute;
             }
         }
@@ -302,5 +332,83 @@
             string fullName = m_InternalAccess.GetFullName();
             return fullName;
         }
+
+        // Summary:
+        //     Tells how a generation ended.
+        public enum GenerationOutcome
+        {
+            // Summary:
+            //     The generation succeeded without warnings.
+            Succeeded,
+
+            // Summary:
+            //     The generation succeeded and reported at least one warning.
+            SucceededWithWarnings,
+
+            // Summary:
+            //     The generation failed and reported at least one error. A fatal message may have
+            //     occurred as well.
+            FailedWithErrors,
+
+            // Summary:
+            //     The generation failed although no error is counted, which points to a fatal
+            //     message.
+            FailedWithoutErrors
+        }
+
+        // Summary:
+        //     Holds the success flag and the message counts of a generation as they were at
+        //     the time of one call. The values do not change afterwards.
+        public sealed class GenerationSummary
+        {
+            internal GenerationSummary(bool isSuccessful, int errorCount, int warningCount)
+            {
+                IsSuccessful = isSuccessful;
+                ErrorCount = errorCount;
+                WarningCount = warningCount;
+                Outcome = DetermineOutcome(isSuccessful, errorCount, warningCount);
+            }
+
+            // Summary:
+            //     True if the generation was successful.
+            public bool IsSuccessful { get; private set; }
+
+            // Summary:
+            //     Number of messages of type error.
+            public int ErrorCount { get; private set; }
+
+            // Summary:
+            //     Number of messages of type warning.
+            public int WarningCount { get; private set; }
+
+            // Summary:
+            //     The outcome that follows from the success flag and the counts.
+            public GenerationOutcome Outcome { get; private set; }
+
+            private static GenerationOutcome DetermineOutcome(bool isSuccessful, int errorCount, int warningCount)
+            {
+                // The flag decides between success and failure, because a fatal message makes the
+                // generation fail without raising the error count.
+                if (isSuccessful)
+                {
+                    return warningCount > 0 ? GenerationOutcome.SucceededWithWarnings : GenerationOutcome.Succeeded;
+                }
+
+                return errorCount > 0 ? GenerationOutcome.FailedWithErrors : GenerationOutcome.FailedWithoutErrors;
+            }
+
+            // Summary:
+            //     Returns the outcome followed by both counts.
+            public override string ToString()
+            {
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (errors: {1}, warnings: {2})",
+                    Outcome,
+                    ErrorCount,
+                    WarningCount);
+                return text;
+            }
+        }
     }
 }
